When adding a new location, the save button accepts any text as latitude and longitude, so typos and impossible positions end up in the record. Saving should stop with an error message, keeping the window open, unless each coordinate is empty or a number in its valid range. Point and comma decimals should both be accepted, and valid input kept as typed.

The save handler copies txt_latitude.Text and txt_longitude.Text straight into _object.Latitude and _object.Longitude. Nothing around those assignments looks at the content, so a slip of the keyboard becomes the position of the location. Anything that later reads the coordinates as numbers, probably a map or a lookup, then meets a value it cannot use, far from the person who could have corrected it.

I want the check right before the two assignments, with a return when it fails. The window stays open with everything still in the fields, so the user can fix one value and save again. Relying on the service to refuse bad values is the alternative, but whether it does so would have to be checked, and the ranges are fixed facts that this window can test itself. One small helper taking the limit serves both fields, with 90 for latitude and 180 for longitude.

Empty fields need care. They are accepted today and a location without a known position is plausible, so blank text still passes. The decimal separator matters too: parsing by the machine's culture would make the same input valid on one computer and wrong on another. I treat comma as point for the check only and parse with the invariant culture. The stored string remains exactly what was typed, because other readers may depend on its present form. Degree notation with symbols is refused from now on, which follows from asking for a number. Param_Location opens the window with a parameterless constructor, and that is unaffected.

With latitude "95.2", the present code assigns "95.2" to _object.Latitude; afterwards the message appears and the handler returns. With "59,33", the check reads 59.33, passes, and "59,33" is assigned as before. Tests should pin down exactly 90 and -180 as accepted, 90.1 and "abc" as refused for latitude, "NaN" as refused, and blank text as accepted. Swapped coordinates that both lie within 90 still go unnoticed.

@@ -34,6 +34,12 @@
             _object.Name = txt_name.Text;
             _object.Code = txt_code.Text;
             _object.Country = txt_country.Text;
+            // Coordinates may be left empty, but a given value must be a possible position.
+            if (!IsCoordinate(txt_latitude.Text, 90) || !IsCoordinate(txt_longitude.Text, 180))
+            {
+                MessageBox.Show("Latitude must be a number from -90 to 90 and longitude a number from -180 to 180.", "Error");
+                return;
+            }
             _object.Latitude = txt_latitude.Text;
             _object.Longitude = txt_longitude.Text;
             // A fresh Guid identifies the location; the edit window later loads its rules by this
@@ -60,6 +66,21 @@
             }
         }
 
+        // True for an empty field or a number no further from zero than limit. Both point and comma
+        // count as the decimal separator.
+        private static bool IsCoordinate(string text, double limit)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double value;
+            return double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
             this.Close();
